The tab headers on the retaining wall screen give no response when the mouse passes over them. An unselected header looks the same whether or not the pointer is on it, so nothing shows that it can be clicked or which one a click would open. Please make the unselected tab under the mouse stand out with a light blue fill and a darker blue border, and return it to its normal look once the pointer moves away. The selected tab must keep its present look, and existing callers should get this without changing anything.

The tab headers are owner drawn, so whatever the user sees on them comes from the `DrawItem` handler that `SekmeBelirgin` attaches. That handler knows one distinction only: `secili`, which is true when `e.Index` equals `tc.SelectedIndex`. The fill is either `SekmeSecili` or a flat light grey, and the border is one fixed grey for every tab. Nothing in there depends on the mouse, so hovering has no visible effect.

The palette at the top of the class already has a hover colour, `Uzerinde`, and the comment above it describes a darker blue for the hover and pressed states. The tab painting never uses it. I want tabs to speak the same visual language, so I reuse that colour instead of choosing another light blue. I note beside the field that the tab strip now depends on it, since someone tuning the colour should know it has a second use.

Fill alone is a weak cue here. The normal tab fill is (232, 236, 242) and `Uzerinde` is (214, 230, 244), which differ by 18, 6 and 2 per channel. That is noticeable on a good screen and easy to miss on a poor one. So the hovered tab also takes `SekmeSecili` for its border, which ties it to the look it will have once it is chosen.

To paint that, the handler has to know which tab the pointer is on. I could look at `e.State` for a hot flag, but I do not trust the native tab control to set one reliably for owner-drawn items, and setting `HotTrack` probably would not make it repaint them either. Asking for the cursor position inside `DrawItem` is no better: it would be correct at paint time, but nothing would cause a paint when the pointer moves. Keeping an index and updating it from mouse events solves both halves.

The index lives in a local variable, `uzerindeki`, captured by the handlers. The method is static and receives the `TabControl` from outside, so a static field would be shared between every control passed in. A captured local gives each call its own state without subclassing the control, and the signature stays as it is. The retaining workspace calls it as `SekmeBelirgin(tabGirdi)`, and that call compiles unchanged and picks up the new behaviour.

`MouseMove` finds the tab by testing the pointer against `GetTabRect` for each page, and `MouseLeave` resets the index to -1. The move handler also returns -1 when the point is in no header, which covers the empty part of the strip to the right of the last tab. The pages are child windows, so moving down from a header into page content should raise `MouseLeave` on the tab control, and the highlight goes away then too.

Mouse moves arrive constantly, so repainting on each one would risk flicker. The update does nothing when the index has not changed. When it has, only the rectangles of the old and the new tab are invalidated, not the whole control. The index is assigned before either invalidation, so any paint that follows already sees the new value.

Two examples show the effect. With tab 0 selected and the pointer on tab 1, the present lines fill tab 1 with (232, 236, 242) and border it with (120, 130, 145), exactly as if the mouse were elsewhere. Under the new lines `fareAltinda` is true for index 1, so the fill is (214, 230, 244) and the border is `SekmeSecili`. With the pointer on tab 0 itself, `secili` is true, `fareAltinda` is therefore false, and tab 0 keeps the `SekmeSecili` fill and the grey border it has today.

Clicking the hovered tab needs no special handling. The selection moves to it, the control repaints the affected headers, and the `!secili` part of the condition switches it from the hover look to the selected look. If the selection later moves by keyboard while the pointer rests there, the tab becomes unselected and still hovered, so it shows the hover colours, which is right.

The remaining risk is a stale index. If a page is removed while the pointer is on its header, `uzerindeki` can point past the end, and `GetTabRect` throws for an index out of range. The refresh helper therefore checks both bounds before asking for a rectangle, which also absorbs the -1 case, so callers of the helper need no checks of their own. If pages are added or removed without the mouse moving, the highlight may sit on the wrong header until the next move, which I accept for a purely visual cue.

A test should pin the transitions on a control with at least three pages: a point inside an unselected header gives the hover colours there and nowhere else, a move to a neighbour restores the first, and leaving clears both. It should also confirm that a hovered selected tab looks the same as an unhovered one, and that removing the hovered last page and then leaving the control does not throw. The two doc comments that describe the tabs need to mention the hover look as well, because they currently say nothing about it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Duvar sekmesinin görünüm kaideleri: araç şeridi düğmelerine kenarlık ve
-/// dolgu, sekme başlıklarına belirgin (sahip çizimli) görünüm verir.
+/// dolgu, sekme başlıklarına belirgin (sahip çizimli) görünüm verir ve
+/// fare altındaki sekmeyi vurgular.
 /// Yalnızca görünümü değiştirir; hesaba dokunmaz.
 /// </summary>
 internal static class RetainingGorunum
@@ -14,6 +15,7 @@
     // Renkler: tek renkli sınır + açık dolgu; üzerinde/basılı durumda daha koyu mavi.
     static readonly Color Cerceve = Color.FromArgb(96, 110, 126);
     static readonly Color Dolgu = Color.FromArgb(252, 253, 254);
+    // Uzerinde, fare altındaki sekmenin dolgusunda da kullanılır.
     static readonly Color Uzerinde = Color.FromArgb(214, 230, 244);
     static readonly Color Basili = Color.FromArgb(188, 212, 236);
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Sekme düğmelerini belirginleştirir: seçili sekme koyu/dolu, diğerleri
-    /// çerçeve çizgisiyle ayrılmış açık gri. (DrawMode = OwnerDrawFixed.)
+    /// çerçeve çizgisiyle ayrılmış açık gri. Fare altındaki seçili olmayan sekme
+    /// açık mavi dolgu ve koyu mavi çerçeve alır. (DrawMode = OwnerDrawFixed.)
     /// </summary>
     public static void SekmeBelirgin(TabControl tc)
     {
@@ -74,16 +77,24 @@
             genislik = Math.Max(genislik, olcu.Width + 36);
         }
         tc.ItemSize = new Size(genislik, 28);
+        // Index of the tab under the mouse, or -1 when there is none. It is a captured local, so
+        // each TabControl has its own.
+        int uzerindeki = -1;
         tc.DrawItem += (_, e) =>
         {
             // Out-of-range indexes are ignored, so a stale index cannot throw from TabPages.
             if (e.Index < 0 || e.Index >= tc.TabPages.Count)
                 return;
             bool secili = e.Index == tc.SelectedIndex;
+            // The selected tab keeps its own look even when the mouse is on it.
+            bool fareAltinda = !secili && e.Index == uzerindeki;
             var r = tc.GetTabRect(e.Index);
-            using (var arka = new SolidBrush(secili ? SekmeSecili : Color.FromArgb(232, 236, 242)))
+            var dolgu = secili ? SekmeSecili
+                : fareAltinda ? Uzerinde
+                : Color.FromArgb(232, 236, 242);
+            using (var arka = new SolidBrush(dolgu))
                 e.Graphics.FillRectangle(arka, r);
-            using (var pen = new Pen(Color.FromArgb(120, 130, 145)))
+            using (var pen = new Pen(fareAltinda ? SekmeSecili : Color.FromArgb(120, 130, 145)))
                 e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
             TextRenderer.DrawText(
                 e.Graphics,
@@ -94,5 +105,42 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.EndEllipsis);
         };
+
+        void UzerindekiniDegistir(int yeni)
+        {
+            // Mouse moves within the same tab must not repaint anything.
+            if (yeni == uzerindeki)
+                return;
+            int eski = uzerindeki;
+            uzerindeki = yeni;
+            SekmeyiYenile(tc, eski);
+            SekmeyiYenile(tc, yeni);
+        }
+
+        tc.MouseMove += (_, e) => UzerindekiniDegistir(SekmeBul(tc, e.Location));
+        tc.MouseLeave += (_, _) => UzerindekiniDegistir(-1);
+    }
+
+    /// <summary>
+    /// Verilen noktadaki sekme başlığının sırası; başlık yoksa -1.
+    /// </summary>
+    static int SekmeBul(TabControl tc, Point nokta)
+    {
+        for (int i = 0; i < tc.TabPages.Count; i++)
+        {
+            if (tc.GetTabRect(i).Contains(nokta))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Yalnızca verilen sıradaki sekme başlığını yeniden çizdirir.
+    /// </summary>
+    static void SekmeyiYenile(TabControl tc, int sira)
+    {
+        // -1 means no tab, and a page may have been removed since the index was stored.
+        if (sira >= 0 && sira < tc.TabPages.Count)
+            tc.Invalidate(tc.GetTabRect(sira));
     }
 }
